A new communication record is stamped with the current moment by reading the system clock separately for the year, month, day, hour, minute, second and time of day. If the clock passes a second, hour or midnight boundary partway through, Date and Time can describe different moments. The combined communication date and time can then be wrong by up to a day, or by almost a year at New Year. A new record should take a single reading of the clock and keep exactly what it stores today: Date truncated to the second with an unspecified kind, and Time at full precision.

The parameterless constructor of Communication sets four booleans to false and then fills Date and Time. Date is built with the six-argument DateTime constructor. Each argument comes from its own DateTime.Now call: Year, Month, Day, Hour, Minute and Second. Time then comes from a seventh call, DateTime.Now.TimeOfDay. These are seven separate reads of the clock, and nothing holds them to one moment.

Usually all seven reads land within the same second and the result is what the comments promise. The risk is at a boundary. CommunicationDateTime is Date.Date + Time. It takes the calendar day from the first reads and the time of day from the last read. Suppose Date is built at 23:59:59.998 on some day D and Time is read at 00:00:00.003 on D+1. CommunicationDateTime is then D at 00:00:00.003, a full day earlier than the real creation moment. DisplayCommunicationDateTime shows that wrong day and time too.

The reads inside the Date expression can disagree among themselves as well. If Year is read at 23:59:59.999 on December 31 and Month and Day are read a moment later, the arguments become the old year with month 1 and day 1. That is January 1 of the year that is ending, almost a year early. If Hour is read just before the top of an hour and Minute just after, Date lands almost an hour early, for example 13:00:00 instead of 13:59:59. These combinations do not throw, because a day read after a rollover is 1 and always valid. They just produce a wrong stamp with no sign of it.

This matters beyond display. The view model's validation rejects a communication whose CommunicationDateTime is later than DateTime.Now. A stamp that slips into the past passes that check, so the wrong value is accepted and probably saved as the communication's date. The chance is small per record, but the result is silently wrong data rather than an error.

The fix is to read the clock once into a local and derive both Date and Time from that one value. Date keeps the same six-argument construction, fed from the local's Year, Month, Day, Hour, Minute and Second. Time becomes the local's TimeOfDay. Only the constructor changes. No property, field or signature does, so every caller that constructs a Communication gets the same shape of value as before.

I considered expressing the truncation differently. Two options were subtracting the sub-second ticks from the local, or assigning now.Date to Date since CommunicationDateTime only uses its calendar day. Both change what Date holds. Subtracting ticks keeps DateTimeKind.Local, while the existing comment states Date is Unspecified because the six-argument overload takes no kind. Assigning now.Date would move Date's time of day to midnight, which anything binding to Date would see. Keeping the same overload with the same arguments preserves Date's value, truncation and Kind exactly, and only removes the inconsistency.

I also considered deriving Time from Date instead of the clock. That would drop Time's sub-second part, which the existing comment explicitly says is kept. Reading once and taking TimeOfDay from the same local keeps that precision.

With a single reading, Date's calendar day always matches the day Time belongs to. So CommunicationDateTime equals the captured moment exactly, sub-second part included. Date's time of day equals that moment truncated to the second. Take a clock at 14:05:09.734 on some day. Before and after the change, Date is that day at 14:05:09 with Unspecified kind, Time is 14:05:09.734, and CommunicationDateTime is that day at 14:05:09.734. The boundary example changes. Before, a constructor straddling midnight could give CommunicationDateTime on day D at 00:00:00.003. After, the single read is either 23:59:59.998 on D or 00:00:00.003 on D+1. In either case Date, Time and CommunicationDateTime agree with each other and with that read.

The comments around the constructor need a small adjustment. The existing note says the constructor rebuilds "the current moment" from its parts. That is still the idea, but it should now speak of the single captured moment. I add a short comment explaining why the clock is read once, so a later reader does not inline DateTime.Now again. The worked example about 14:05:09.734 stays true as written. So does the remark that CommunicationDateTime uses Time rather than Date's time part.

The assignments still go through the Date and Time properties, and so through SetPropertyChanged, in the same order as before: the booleans first, then Date, then Time. Any behaviour tied to those setters is probably unaffected. The values passed are of the same types and differ only when the old code would have mixed two moments.

A test should pin the invariant that holds after the change, since the clock itself is not injectable here. For a freshly constructed Communication, Date.Kind is Unspecified and Date.Date equals CommunicationDateTime.Date. Time minus Date.TimeOfDay is at least zero and under one second. CommunicationDateTime truncated to the second equals Date. The old code could break only the last two of these, and only at a boundary, so a test cannot reliably catch the old failure. It does lock in the consistency, along with the existing truncation and Kind, against future changes.

@@ -126,13 +126,16 @@
             this.IfInvestigationRequired = false;
             this.IsConcernConfirmed = false;
             this.IsMediaAttentionRequired = false;
-            // Rebuilds the current moment from its parts, which drops everything below a second. A
+            // Reads the clock once, so Date and Time describe the same moment even when the
+            // constructor runs across a second, hour or midnight boundary.
+            var now = DateTime.Now;
+            // Rebuilds that moment from its parts, which drops everything below a second. A
             // clock at 14:05:09.734 gives Date 14:05:09, with DateTimeKind.Unspecified because
             // this constructor overload takes no kind.
-            this.Date = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
-            // Time keeps the full time of day, including the sub-second part.
+            this.Date = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+            // Time keeps the full time of day of the same moment, including the sub-second part.
             // CommunicationDateTime uses Time, not the time part of Date.
-            this.Time = DateTime.Now.TimeOfDay;
+            this.Time = now.TimeOfDay;
         }
 
         public int? Id
